A new carousel settings object reports zero visible slides until someone assigns a number, and both the visible slide count and the rows per column accept zero or negative values as they come. A carousel with no slides per view or no rows cannot be laid out, so a forgotten or bad setting can leave a gallery blank or broken. Fresh settings should describe one visible slide, and either count should read as one whenever something lower is assigned, without raising an error. Counts of one or more must be kept exactly as given.

The settings object holds two counts that describe the carousel grid: SlidesPerView, how many slides are visible at once, and SlidesPerColumn, how many rows sit in a column. Both are plain properties over an int field. Each setter copies the incoming value straight into the field, and each getter hands it back untouched, so nothing between the caller and the page asks whether the number makes sense as a count of slides.

The two counts do not even start on equal terms. The constructor sets _SlidesPerColumn to 1 but never mentions _SlidesPerView, which therefore keeps the int default of 0. The comment on that field admits it: a value has to be assigned unless AutoSlidesPerView is used. That puts the burden on every piece of code that builds the object, and forgetting it gives no signal at all, just a carousel told to show zero slides.

A better starting value alone does not cure this. The data code creates a CarouselGallerySettings and then fills its properties from a reader, and the two counts are probably filled the same way. A stored 0 would then overwrite whatever the constructor chose. The same holds for SlidesPerColumn today: its sensible default of 1 survives only until somebody assigns 0. So I need both halves, a valid start for SlidesPerView and a floor that holds on later assignments to either property.

Concretely, under the present lines a fresh object returns 0 from SlidesPerView, and assigning 0 to SlidesPerColumn replaces the 1 with 0. With the new lines the fresh object returns 1, and the assignment leaves SlidesPerColumn at 1. Assigning -3 to SlidesPerView reads back as -3 now and as 1 afterwards. Assigning 4 reads back as 4 in both cases, which is the part that existing galleries depend on.

I considered throwing an ArgumentOutOfRangeException from the setters instead. That would be stricter, but the settings are filled while a module loads, so one bad row could turn a poorly configured carousel into a module that fails to load at all. An administrator would then probably have a harder time reaching the settings to correct them. Falling back to a single slide gives something that can be displayed and keeps assignment as forgiving as it is today.

I also considered leaving the fields raw and correcting the number in the getters. For callers the result would be the same, because they go through the properties either way, but the object would carry an invalid value internally and any later code in the class that touches the field would have to remember the rule. Correcting on the way in means the fields are always valid once the constructor has run. The rule is identical for both counts, so it belongs in one small private helper with a named minimum, and the constructor can take its two starting values from the same constant.

AutoSlidesPerView deserves a thought, because the existing comment treats 0 as harmless when it is on. I do not want the floor to depend on that flag. Properties can be assigned in any order, so a setter that consulted the flag would give different results depending on whether the flag or the count came first. With automatic sizing the count should not matter, so turning an unused 0 into 1 ought to be harmless. It is still worth checking that no rendering code treats a SlidesPerView of 0 as its own signal for automatic sizing, since the separate flag suggests it does not need to.

There is one visible consequence for saved settings. If a row holds 0 or a negative number for either count, the object now reports 1, and saving that object again would probably write 1 back. The type and the meaning of the properties do not change, and a valid count goes through untouched, so I accept that as a repair of a value that could not describe a real layout. I am not adding an upper limit: nothing in these lines suggests what a sensible maximum would be, and a large number is still a usable count.

The comments have to move with the behaviour. The field comment for _SlidesPerView would be false as soon as the constructor sets it, and the one for _SlidesPerColumn should say that lower values are raised. The two properties have no summary of their own, and since a caller may now read back something other than what it assigned, that is the right place to say so. The constructor summary lists the starting values and should include the single slide and single row.

A test should pin down that a new object returns 1 for both counts, that assigning 0 and a negative number to each property reads back as 1, and that 1 and a larger value such as 4 come back unchanged. The boundary at 1 matters most, since a slip in the comparison would show up there or at 0. One more case should set SlidesPerView to 0 with AutoSlidesPerView on, once before and once after the count, to confirm that the order makes no difference and that the flag stays true.

@@ -102,8 +102,14 @@
         private int _SpaceBetweenSlides;
 
         /// <summary>
-        /// Number of slides visible at once. It starts at 0, so a value must be assigned unless
-        /// AutoSlidesPerView is used.
+        /// The lowest number of slides that can be laid out, in a view as well as in a column.
+        /// </summary>
+        private const int MinimumSlideCount = 1;
+
+        /// <summary>
+        /// Number of slides visible at once when AutoSlidesPerView is not used. The constructor
+        /// sets it to 1, so a single slide is visible unless changed. The property never stores
+        /// a value below 1.
         /// </summary>
         private int _SlidesPerView;
 
@@ -117,7 +123,7 @@
 
         /// <summary>
         /// Rows of slides per column. The constructor sets it to 1, so a single row is used unless
-        /// changed.
+        /// changed. The property never stores a value below 1.
         /// </summary>
         private int _SlidesPerColumn;
 
@@ -347,10 +353,15 @@
             set { _SpaceBetweenSlides = value; }
         }
 
+        /// <summary>
+        /// Number of slides visible at once. A view without slides cannot be laid out, so a value
+        /// below 1 is stored as 1. This does not depend on AutoSlidesPerView, so the two can be
+        /// assigned in any order.
+        /// </summary>
         public int SlidesPerView
         {
             get { return _SlidesPerView; }
-            set { _SlidesPerView = value; }
+            set { _SlidesPerView = ToUsableSlideCount(value); }
         }
 
         /// <summary>
@@ -381,10 +392,14 @@
             set { _ItemDescriptionLimit = value; }
         }
 
+        /// <summary>
+        /// Rows of slides per column. A column without rows cannot be laid out, so a value below 1
+        /// is stored as 1.
+        /// </summary>
         public int SlidesPerColumn
         {
             get { return _SlidesPerColumn; }
-            set { _SlidesPerColumn = value; }
+            set { _SlidesPerColumn = ToUsableSlideCount(value); }
         }
 
         /// <summary>
@@ -417,7 +432,8 @@
         /// <summary>
         /// Strings start empty, not null, so callers can combine or compare them without null
         /// checks. Timing values are in ms: a 5000 autoplay delay and a 300 transition. Spacing is
-        /// 10 px, WebP quality is 95, and the lightbox is SocialMediaBox.
+        /// 10 px, WebP quality is 95, and the lightbox is SocialMediaBox. One slide is visible at
+        /// once, in a single row.
         /// </summary>
         public CarouselGallerySettings()
         {
@@ -431,8 +447,23 @@
             _TransitionSpeed = 300;
             _UID = 5000;
             _SpaceBetweenSlides = 10;
-            _SlidesPerColumn = 1;
+            _SlidesPerView = MinimumSlideCount;
+            _SlidesPerColumn = MinimumSlideCount;
             _WebpImageQuality = 95;
+        }
+
+        /// <summary>
+        /// Raises a slide count that cannot be laid out to the minimum. It does not throw, so that
+        /// settings with a bad count can still be loaded and corrected.
+        /// </summary>
+        private static int ToUsableSlideCount(int count)
+        {
+            if (count < MinimumSlideCount)
+            {
+                return MinimumSlideCount;
+            }
+
+            return count;
         }
 
     }
